Loading reference data for preparation assist does not clean up reliably when it is not completed. If the pulp file fails to load, the pre-op and instructor models that were just loaded stay in the scene, although nothing refers to them any more. If the user declines the confirmation, a reference that was already there before the call can be removed from the scene. If no pre-op or instructor model results, loading carries on regardless. Please make every load that does not complete report failure and leave the scene and the references as they were before.

The loading part of LoadReferenceData handles three files in a row: the pre-op model, the instructor preparation and the optional pulp. It saves the previous references in oldReferencePreOp, oldReferenceInstructorPrep and oldReferencePulpa, so that it can go back to them. The intention is clearly all or nothing, but each way out of the method undoes the work by its own rules, and those rules do not agree.

The instructor branch shows what a correct undo looks like. When its load throws, it removes the freshly loaded pre-op from the scene, but only if that part is non-null and differs from oldReferencePreOp. The pulp branch runs later, when two new parts may already be in the scene, yet its catch only sets the three reference properties back. It never calls RemoveObject, so the new pre-op and instructor parts stay behind.

A concrete case makes this plain. Suppose the tooth has no references, the pre-op loads as part A, the instructor preparation loads as part B, and the pulp file is damaged so that the loader throws. Under the present lines all three references go back to null, the message names the pulp file and the method returns false, but A and B are still in the scene. Under the new lines A and B are removed first, then the references go back to null, and the message and the return value are the same.

The refused confirmation has the opposite fault, because it removes too much. It calls RemoveObject on ReferencePreOp and ReferenceInstructorPrep without asking whether they are new. The loader may return null, and the present code then deliberately leaves the previous reference in the property. In that situation the property holds the old part, and the cancel branch removes that old part from the scene.

Take a previous pre-op P, a loader that returns null for the pre-op file, and a new instructor part B. If the user cancels today, both P and B are removed from the scene, and ReferencePreOp is then set to P, a part that has just been taken out. With the new lines P is recognised as the old part and stays, while B is removed. A previous pulp is exposed to the same fault, since the only test before its removal is that ReferencePulpa is not null.

The third gap is a null result with nothing to fall back on. If the loader returns null for the pre-op and there was no earlier one, ReferencePreOp stays null, and no line stops the method from going on to the confirmation text. From there a null would probably be passed on to the tooth as a part. Both files are required, so I treat a missing pre-op or instructor part after loading as a load that did not complete: undo it and return false.

I want one undo that all these exits share, instead of repairing each branch separately. UndoReferenceLoad takes the three previous parts, removes from the scene whatever the properties hold that is new, and then sets the properties back. RemoveNewReferenceFromScene holds the test that the instructor branch already has, non-null and different from the old part. Removal comes before restoring, which is the order that both the instructor branch and the cancel branch use today.

An alternative is to add two more RemoveObject calls to the pulp catch and a comparison to each call in the cancel branch. That would fix the visible cases, but it would leave four copies of the same rule, and the copies have already drifted apart. Another option is to collect the new parts in a list, but the properties together with the saved old parts already say which ones are new, so a list would only be a second record to keep in step.

With a shared undo there is no reason to keep three try blocks. One block can cover all three loads, because the undo works however far the loading got: a property that has not been reached still equals its old value and is skipped. The only thing that differs between the catches is the path in the message, so I keep it in loadingPathname and update it before each load. The user still reads the ErrorLoadingFile translation followed by the path of the file that failed.

The loader call, the null fallback and the processor mark are also repeated three times, so they go into LoadReferencePart. It returns the previous part when the loader returns null, which keeps the current rule that an existing reference survives such a result. It does not catch anything, because only the caller knows the full set of parts to undo. The mark is still set with SetProcessorsUsed on the new part only, never on a previous part that is merely kept.

The case without a pulp file needs some care. ReferencePulpa is then set to null even when a previous pulp exists. If the user refuses afterwards, the undo sees null, removes nothing, and puts the old pulp back as the reference. That matches what the cancel branch does today for this case, and the old pulp is never touched in the scene.

The new early return for a missing required part shows no message. The existing error text belongs to an exception from the loader, and a null result is probably a dialog the user closed, so an error box would be misleading there. The caller gets false, which the method already uses for every other load that does not go through. The signature of LoadReferenceData stays as it is, so the control that calls it should need no change, though it is worth checking that it treats false as no new reference data.

Because the method now makes a firm promise, the comments should state it. The summary at the top of the file and the description above LoadReferenceData should say that a load which does not complete leaves the scene and the references alone. The comment before the tooth swaps its parts can add that both required references are non-null at that point, since the new check guarantees it.

A test should use a scene whose loader can be told to return a part, return null or throw. It should pin down that a throwing pulp load leaves no new part in the scene, and that a refused confirmation keeps a previous pre-op there when the loader returned null for it. It should also check that a null instructor part without a predecessor gives false and removes the new pre-op. One successful run with all three files should confirm that the new parts become the references and carry the processor mark.

@@ -5,7 +5,8 @@
  * handled already. The MyTooth getter then chooses and caches one of them, and the other members
  * read from it. LoadReferenceData needs MyTooth set; it stores the loaded parts in the reference
  * properties and marks them with this processor type, which WasProcessorAppliedForTooth and
- * PrepareAction check later. The visualization helpers pass the trainee part to an
+ * PrepareAction check later. A load that does not complete leaves the scene and the references as
+ * they were. The visualization helpers pass the trainee part to an
  * angle-from-insertion-axis coloring on texture channel 2.
  */
 using Dental;
@@ -217,6 +218,10 @@
 		 * .stl filenames start with project (if project!=null), contain the lower or upper jaw
 		 * and some of them contain the Fdi tooth number.
 		 * Example: "ExampleProject_20_upperjaw"
+		 * 
+		 * Returns true only if the tooth got its reference parts. If a file is missing, a load
+		 * fails or the user refuses the files, the result is false, and the scene and the
+		 * reference properties are as they were before the call.
 		 * */
 		public bool LoadReferenceData(string pathname, string project)
 		{
@@ -291,71 +296,39 @@
 				ToothPart oldReferencePreOp = ReferencePreOp;
 				ToothPart oldReferenceInstructorPrep = ReferenceInstructorPrep;
 				ToothPart oldReferencePulpa = ReferencePulpa;
+				// The file being loaded at the moment, so that the error message can name it.
+				string loadingPathname = referencePreOpPathname;
 				try
 				{
-					// If the loader returns null, the previous reference stays in place.
-					ToothPart p = this.GetScene().LoadToothPartByDialogOrFileName("LoadingPreOpSTL", ToothPartType.ReferencePreOperativeModel, referencePreOpPathname, this.GetJaw() != null ? this.GetJaw().ProjectDir : null);
-					if (p != null)
-					{
-						ReferencePreOp = p;
-						// WasProcessorAppliedForTooth and PrepareAction later look for this
-						// processor-type mark.
-						p.SetProcessorsUsed(this.GetType());
+					ReferencePreOp = LoadReferencePart("LoadingPreOpSTL", ToothPartType.ReferencePreOperativeModel, loadingPathname, oldReferencePreOp);
+
+					loadingPathname = referenceInstructorPrepPathname;
+					ReferenceInstructorPrep = LoadReferencePart("LoadingInstructorPrepSTL", ToothPartType.InstructorPreparation, loadingPathname, oldReferenceInstructorPrep);
+
+					if (referencePulpaPathname == null)
+					{
+						ReferencePulpa = null;
+					}
+					else
+					{
+						loadingPathname = referencePulpaPathname;
+						ReferencePulpa = LoadReferencePart("LoadingPulpaSTL", ToothPartType.PulpaRoot, loadingPathname, oldReferencePulpa);
 					}
 				}
 				catch (Exception)
 				{
-					ReferencePreOp = oldReferencePreOp;
-					DentalConfig.SolverenMessageBox.Show(DentalConfig.ConfigBase.Translation["ErrorLoadingFile"] + ":" + referencePreOpPathname);
+					// Whatever was loaded before the failure is undone before it is reported.
+					UndoReferenceLoad(oldReferencePreOp, oldReferenceInstructorPrep, oldReferencePulpa);
+					DentalConfig.SolverenMessageBox.Show(DentalConfig.ConfigBase.Translation["ErrorLoadingFile"] + ":" + loadingPathname);
 					return false;
 				}
-				try
-				{
-					ToothPart p = this.GetScene().LoadToothPartByDialogOrFileName("LoadingInstructorPrepSTL", ToothPartType.InstructorPreparation, referenceInstructorPrepPathname, this.GetJaw() != null ? this.GetJaw().ProjectDir : null);
-					if (p != null)
-					{
-						ReferenceInstructorPrep = p;
-						p.SetProcessorsUsed(this.GetType());
-					}
-				}
-				catch (Exception)
-				{
-					ReferenceInstructorPrep = oldReferenceInstructorPrep;
-					// The pre-op part just loaded is taken back out of the scene, but only when it
-					// is a new object rather than the one already there.
-					if (ReferencePreOp != null && ReferencePreOp != oldReferencePreOp)
-					{
-						this.GetScene().RemoveObject(ReferencePreOp, true);
-					}
-					ReferencePreOp = oldReferencePreOp;
-					DentalConfig.SolverenMessageBox.Show(DentalConfig.ConfigBase.Translation["ErrorLoadingFile"] + ":" + referenceInstructorPrepPathname);
+
+				// The loader can return null without an exception. Without a previous reference to
+				// fall back on, a required part is then missing and the load is not complete.
+				if (ReferencePreOp == null || ReferenceInstructorPrep == null)
+				{
+					UndoReferenceLoad(oldReferencePreOp, oldReferenceInstructorPrep, oldReferencePulpa);
 					return false;
-				}
-				if (referencePulpaPathname == null)
-				{
-					ReferencePulpa = null;
-				}
-				else
-				{
-					try
-					{
-						ToothPart p = this.GetScene().LoadToothPartByDialogOrFileName("LoadingPulpaSTL", ToothPartType.PulpaRoot, referencePulpaPathname, this.GetJaw() != null ? this.GetJaw().ProjectDir : null);
-						if (p != null)
-						{
-							ReferencePulpa = p;
-							p.SetProcessorsUsed(this.GetType());
-						}
-					}
-					catch (Exception)
-					{
-						// All three references go back to their previous values before the failure
-						// is reported.
-						ReferencePulpa = oldReferencePulpa;
-						ReferenceInstructorPrep = oldReferenceInstructorPrep;
-						ReferencePreOp = oldReferencePreOp;
-						DentalConfig.SolverenMessageBox.Show(DentalConfig.ConfigBase.Translation["ErrorLoadingFile"] + ":" + referencePulpaPathname);
-						return false;
-					}
 				}
 
 				StringBuilder name = new StringBuilder("Using pre-op tooth file: ");
@@ -378,23 +351,15 @@
 				{
 					if (SolverenMessageBox.Show(name.ToString(), ConfigBase.Translation["LoadFilesOrNot"], MessageBoxButton.OKCancel) != MessageBoxResult.OK)
 					{
-						this.GetScene().RemoveObject(ReferencePreOp, true);
-						this.GetScene().RemoveObject(ReferenceInstructorPrep, true);
-						if (ReferencePulpa != null)
-						{
-							this.GetScene().RemoveObject(ReferencePulpa, true);
-						}
-
-						ReferencePreOp = oldReferencePreOp;
-						ReferenceInstructorPrep = oldReferenceInstructorPrep;
-						ReferencePulpa = oldReferencePulpa;
+						UndoReferenceLoad(oldReferencePreOp, oldReferenceInstructorPrep, oldReferencePulpa);
 						return false;
 					}
 				}
 
 				// The tooth swaps parts only after loading and confirmation succeed: each old
 				// reference is removed and its replacement added. An old pulp is removed even when
-				// no new pulp file was found.
+				// no new pulp file was found. The pre-op and the instructor reference are both
+				// non-null here.
 				if (oldReferencePreOp != null)
 				{
 					MyTooth.RemovePart(oldReferencePreOp);
@@ -418,6 +383,49 @@
 				return true;
 			}
 			return false;
+		}
+
+		/** Loads one reference part from its .stl file and marks it with this processor type
+		 * 
+		 * If the loader returns null, the result is previousPart, so the previous reference stays
+		 * in place. Exceptions from the loader are left to the caller.
+		 * */
+		ToothPart LoadReferencePart(string loadingName, ToothPartType partType, string pathname, ToothPart previousPart)
+		{
+			ToothPart p = this.GetScene().LoadToothPartByDialogOrFileName(loadingName, partType, pathname, this.GetJaw() != null ? this.GetJaw().ProjectDir : null);
+			if (p == null)
+			{
+				return previousPart;
+			}
+			// WasProcessorAppliedForTooth and PrepareAction later look for this processor-type
+			// mark.
+			p.SetProcessorsUsed(this.GetType());
+			return p;
+		}
+
+		/** Takes the newly loaded reference parts out of the scene and restores the previous ones
+		 * 
+		 * Works at any stage of loading, since a reference that was not replaced yet still equals
+		 * its previous value.
+		 * */
+		void UndoReferenceLoad(ToothPart oldReferencePreOp, ToothPart oldReferenceInstructorPrep, ToothPart oldReferencePulpa)
+		{
+			RemoveNewReferenceFromScene(ReferencePreOp, oldReferencePreOp);
+			RemoveNewReferenceFromScene(ReferenceInstructorPrep, oldReferenceInstructorPrep);
+			RemoveNewReferenceFromScene(ReferencePulpa, oldReferencePulpa);
+
+			ReferencePreOp = oldReferencePreOp;
+			ReferenceInstructorPrep = oldReferenceInstructorPrep;
+			ReferencePulpa = oldReferencePulpa;
+		}
+
+		void RemoveNewReferenceFromScene(ToothPart part, ToothPart oldPart)
+		{
+			// Only a new object is removed, never the one that was already there.
+			if (part != null && part != oldPart)
+			{
+				this.GetScene().RemoveObject(part, true);
+			}
 		}
 
 		public void VisualizeAngleFromInsertionAxis(float limitAngleLower, double falseColorIndexForLowerAngleLimit)
